When rain looks wrong in a battle, nothing tells us what the effect did. Starting it leaves no trace of the rain type, rates or direction in force, or of how many drops took the sideways velocity. Stopping reports success even with drops still in the air. We want both moments traceable in the console for development builds, with rain behaviour unchanged and release builds silent.

Two moments in this effect are silent, and both can mislead. Stop clears isRunning, calls Stop on rainPS and dropPS, and returns true whatever the systems still hold. In Unity that call ends emission, but particles already spawned live out their lifetime. So the caller hears that the effect has stopped while rain can still be on screen, and nothing records how much. Nor is there any sign of a Stop that arrives when the effect is not running.

The other moment is the end of applying a rain property. The loop writes property.MaxDirection as horizontal velocity into the particles it was given, and SetParticles hands back aliveCount of them. If aliveCount is 0, the loop body never runs and SetParticles writes nothing, so the sideways velocity reaches no drop at all. That is probably the normal case on a first start, before anything has been emitted. Someone looking at rain that falls straight has no way to tell this apart from a wrong rain type.

I want one console line at each of these points. For the settings it carries the rain type, both emission rates, the rotation in degrees, the velocity and the particle count. I read the rates back from the two systems instead of recomputing them, so the line shows what they hold and cannot drift from the arithmetic that sets them. The rotation comes from the negated MaxDirection, because converting radians back could print a rounding tail. A zero count stays an ordinary log, not a warning: if it is usual on a first start, a warning would be noise that people learn to ignore. Changing how the velocity is applied is a separate matter, since it would alter how the rain looks.

Take a MaxDirection of 8 with no live particles. Today SetParticles is called with 0 and the method ends without a word; with the new lines the message ends in "rotation -8 degrees, horizontal velocity 8 on 0 live particles". Take a Stop while running, with 40 rain and 6 drop particles alive. Today it just returns true; now it still returns true, after logging "stopped (was running), 40 rain and 6 drop particles still alive". The running state has to be copied before the flag is cleared, otherwise the message would always say "was not running".

Both messages sit behind Debug.isDebugBuild, so a release build neither formats the strings nor writes to its log. Passing this as the context lets a click in the editor console find the object. A test should pin down that Stop still returns true and clears the flag whether or not the effect was running, that a second Stop logs "was not running", and that a zero particle count is logged without an error.

@@ -98,9 +98,22 @@
 
         public override bool Stop()
         {
+            bool wasRunning = isRunning;
             isRunning = false;
             rainPS.Stop();
             dropPS.Stop();
+
+            if(Debug.isDebugBuild)
+            {
+                // Stopping only ends emission, so particles already in the air can outlive the
+                // result returned below.
+                Debug.Log(string.Format(
+                    "RainEnvEffect: stopped ({0}), {1} rain and {2} drop particles still alive",
+                    wasRunning ? "was running" : "was not running",
+                    rainPS.particleCount,
+                    dropPS.particleCount), this);
+            }
+
             return true;
         }
 
@@ -123,6 +136,21 @@
                 particleList[i].velocity = new Vector3(property.MaxDirection, 0);
             }
             rainPS.SetParticles(particleList, aliveCount);
+
+            if(Debug.isDebugBuild)
+            {
+                // The rates are read back from the systems, so the line shows what they hold. A
+                // count of 0 means that no particle took the horizontal velocity.
+                Debug.Log(string.Format(
+                    "RainEnvEffect: applied {0}: rain rate {1}, drop rate {2}, " +
+                    "rotation {3} degrees, horizontal velocity {4} on {5} live particles",
+                    rainType,
+                    rainPS.emissionRate,
+                    dropPS.emissionRate,
+                    -property.MaxDirection,
+                    property.MaxDirection,
+                    aliveCount), this);
+            }
         }
     }
 }
